Copying, updating or comparing a camera breaks on unusual LOI and ROI lists. If a list holds an empty entry, cloning the camera or updating another one from it throws a null reference exception, and comparing two cameras can throw as well. Updating a camera from itself fails too when it has any LOIs or ROIs, and its list is already lost by then. Empty entries should survive a copy in their original position and compare equal only to other empty entries. A camera updated from itself should keep its LOIs and ROIs.

The camera carries two arrays, lois and rois, and the code around them already treats a null array as a legitimate state. It does not extend that to the entries. Each copy loop calls Clone() on whatever it finds, and each comparison loop calls a method on the left-hand entry, so one null slot is enough to throw. These objects are filled from a SOAP service, where an array item can probably arrive as nil, so I do not want to depend on every slot being populated.

A concrete case: rois holds three slots, A, null and B. Under the present lines the clone loop copies A, then calls obj.Clone() on null and throws a NullReferenceException, so the caller gets no camera at all. With the new lines the result has three slots again, a copy of A, null and a copy of B. UICamera builds its copies through Clone and UpdateFrom, so one bad slot is enough to stop an ordinary copy there.

The second problem sits in the update loops and is about aliasing. They assign a fresh array to this.lois and only then iterate over cameraSource.lois. When the source is the same object, that second read returns the array that was just created, which is full of nulls. With two LOIs, X and Y, a self-update today throws on the first slot, and the camera is left holding two nulls where X and Y used to be. The ROI loop has the same shape.

The two problems have to be solved together. If I only made the loops tolerate null entries, a self-update would stop throwing and would quietly replace X and Y with two nulls, which is worse than the exception. So the update loops fill a local array first and assign it to the property once it is complete. With X and Y the camera then ends up with copies of X and Y. A side benefit is that if some entry's Clone() throws for its own reasons, the property still holds its previous array instead of a half-filled one.

An early return when the source is this would also cure the self-update, but it adds a special case and leaves the half-filled array possible. For empty entries the alternative is to drop them while copying. I prefer to keep them: the copy has the same length and the same positions as its source, and the comparison works index by index, so dropping a slot would make a copy differ from the camera it came from.

The comparison needs the matching rule. Today a null on the left throws, while a null on the right is handed to ROI IsEqual or LOI Equals, and what happens then depends on those methods. I use the convention the code already applies to the arrays themselves: two nulls are equal, one null against a real entry is not. Slots A and null against A and null therefore pass the second position instead of throwing, and A and null against A and B gives false. When both entries are present the same calls as before decide, IsEqual for ROIs and Equals for LOIs; I leave that difference alone because it is a separate question.

For lists without empty entries, copied between two distinct cameras, the results stay as they are: same length, same order, each entry cloned. What does change is that an empty slot now travels on into the copy, where the exception used to stop it. Code that walks these arrays afterwards has to cope with that, and this still has to be checked. RawFoundation overrides UpdateSoisFrom, so its own version should be looked at for the same pattern.

Tests should pin down a clone and an update from a camera whose lists have a null in the middle, checking length, position and that the other entries are new objects. They should update a camera with two LOIs and two ROIs from itself and check that all four are still there. For the comparison they should cover null against null, null on the left only and null on the right only, for both lists.

@@ -151,7 +151,8 @@
 				camera.lois = new ServerLoi[lois.Length];
 				int i = 0;
 				foreach(ServerLoi obj in lois) {
-					camera.lois[i++] = obj.Clone();
+					// An empty entry keeps its position in the copy.
+					camera.lois[i++] = obj == null ? null : obj.Clone();
 				}
 			}
 			if(rois == null) {
@@ -161,7 +162,8 @@
 				camera.rois = new ServerRoi[rois.Length];
 				int i = 0;
 				foreach(ServerRoi obj in rois) {
-					camera.rois[i++] = obj.Clone();
+					// An empty entry keeps its position in the copy.
+					camera.rois[i++] = obj == null ? null : obj.Clone();
 				}
 			}
 			return (camera);
@@ -223,22 +225,28 @@
 				this.lois = null;
 			}
 			else {
-				this.lois = new ServerLoi[cameraSource.lois.Length];
+				// Fill the copy before assigning it: cameraSource may be this very camera.
+				ServerLoi[] copies = new ServerLoi[cameraSource.lois.Length];
 				int i = 0;
 				foreach(ServerLoi oi in cameraSource.lois) {
-					this.lois[i++] = oi.Clone();
-				}
+					// An empty entry keeps its position in the copy.
+					copies[i++] = oi == null ? null : oi.Clone();
+				}
+				this.lois = copies;
 			}
 
 			if(cameraSource.rois == null) {
 				this.rois = null;
 			}
 			else {
-				this.rois = new ServerRoi[cameraSource.rois.Length];
+				// Fill the copy before assigning it: cameraSource may be this very camera.
+				ServerRoi[] copies = new ServerRoi[cameraSource.rois.Length];
 				int i = 0;
 				foreach(ServerRoi oi in cameraSource.rois) {
-					this.rois[i++] = oi.Clone();
-				}
+					// An empty entry keeps its position in the copy.
+					copies[i++] = oi == null ? null : oi.Clone();
+				}
+				this.rois = copies;
 			}
 		}
 
@@ -339,7 +347,13 @@
 					return false;
 				}
 				for(int i = 0; i < c; ++i) {
-					if(!this.rois[i].IsEqual(otherCamera.rois[i])) {
+					if(this.rois[i] == null || otherCamera.rois[i] == null) {
+						// If both entries are null, they are equal; if only one entry is null, they are not.
+						if(this.rois[i] != otherCamera.rois[i]) {
+							return false;
+						}
+					}
+					else if(!this.rois[i].IsEqual(otherCamera.rois[i])) {
 						return false;
 					}
 				}
@@ -358,7 +372,13 @@
 					return false;
 				}
 				for(int i = 0; i < c; ++i) {
-					if(!this.lois[i].Equals(otherCamera.lois[i])) {
+					if(this.lois[i] == null || otherCamera.lois[i] == null) {
+						// If both entries are null, they are equal; if only one entry is null, they are not.
+						if(this.lois[i] != otherCamera.lois[i]) {
+							return false;
+						}
+					}
+					else if(!this.lois[i].Equals(otherCamera.lois[i])) {
 						return false;
 					}
 				}
